A field's PickList is the same for everyone: neither a query nor a comma-separated list can refer to the person who is connected, so a list such as "my own projects" cannot be described in metadata. Let both kinds use {UserName}, {UserUUID}, {UserFullName} and {UserEMail} for the connected user's details. In a query each stands for a complete, quoted SQL value, or null when the detail is empty; in a list it is plain text, and an item left empty by it is not offered. Other text in braces, and lists without these names, must behave as today.

PickListValues treats a PickList as fixed text. When the text is a query, strPickList goes to ExecuteTableReader or QueryCache exactly as it is written in the metadata; when it is a list, every piece between commas is trimmed and returned. Nothing between reading the text and using it depends on who is connected, although the engine knows that person: its own summary lists the connected user's details next to the pick lists among its services.

The need therefore falls between two things this class already does. A field for "one of my projects" or "me or nobody" requires code in the caller today, when the purpose of a PickList is that such choices live in metadata. The binder asks for PickListValues with Refresh false and the simple filter asks with Refresh true, so if the engine resolves the user itself, both gain the ability without any change on their side.

I choose names in braces, matching the engine's property names: UserName, UserUUID, UserFullName and UserEMail. The metadata cache already fills columns from the last three of those properties, so the words are familiar in this program. An extra argument on PickListValues would be the other obvious route, but then every caller would have to know which fields care about the user, and the knowledge would move out of the metadata again.

For queries I consider bound parameters, since ExecuteNonQuery in this class takes values after the SQL. The pick list path calls ExecuteTableReader with only a query and a table name, however, and QueryCache with the query text in its first two arguments. The first of those is probably the key under which the table is kept. If the text stayed the same for every user and only the bound value differed, one user's rows could be handed to another wherever the cache outlives a change of user. Putting the value into the text makes the key differ whenever the user's detail differs.

Because the value goes into the text, its form matters. I make each name in a query stand for the whole literal, quotes included, with inner quotes doubled. The author writes Owner={UserUUID} and cannot forget the quotes or trip over an apostrophe in a full name. The cost is that a name placed inside quotes the author has typed, as in '{UserUUID}', ends up with doubled quotes and a broken query, so the description of PickListValues has to say plainly that no quotes go around it.

An empty detail needs its own rule. A login without a matching user row probably yields an empty string for the UUID and the full name. Writing '' into the query would match records whose owner column happens to be blank, which is a wrong answer that looks right. Writing null makes an ordinary equality comparison true for no row, so the user simply gets no choices from such a condition.

In a comma-separated list the same names become plain text, with no quoting, because the pieces are shown or stored as they are. I split on commas first and replace afterwards, so a full name that itself contains a comma remains one choice. If replacing leaves an item with no text, I leave that item out, since a blank choice in place of a missing e-mail address helps nobody. An item that is blank in the metadata already, as in "a,,b", is returned as an empty string today and continues to be.

Take the query "select Name from Projects where Owner={UserUUID}" and a user whose UUID is u-17. Under the present lines precisely that text, braces and all, is sent to the database, which most likely rejects it. Under the new lines the text sent is "select Name from Projects where Owner='u-17'", and the same text is used for the cache. For a user with no UUID it ends in Owner=null.

Take the list "Unassigned, {UserFullName}" and a user whose full name is Pat O'Test. Today the result is two strings, "Unassigned" and the literal "{UserFullName}". Afterwards it is "Unassigned" and "Pat O'Test", with the apostrophe untouched because this is not SQL. If the full name is empty, the result is the single string "Unassigned".

The replacement is done in one pass with a regular expression that looks for a word in braces with nothing else between them. One pass matters: a full name that contains "{UserName}" is inserted as it is and is not expanded a second time. A word that is not one of the four names is put back unchanged, so {Other} survives in either kind of PickList. Forms such as {fn now()} contain a space and parentheses and are never matched at all. The names are case-sensitive, which keeps the set of texts that change meaning as small as possible.

The table name calls for some care. ExtractTableName is given the PickList text today, and I continue to give it the text as written, not the expanded one. How it finds the table is defined elsewhere, but it probably looks for a keyword, and a user's detail is arbitrary text that could contain one. The table does not depend on the user, so the unexpanded text is the safer input, and I compute it once for both branches.

Caching otherwise works as the method's description says: rows are kept until the table they come from is saved, unless Refresh is set. Since the names are resolved on each call, a changed detail leads to different query text and so does not find the earlier rows. A PickList without any of the names produces identical text and so makes the same calls as before, and user details are looked up only when one of the names actually occurs.

One thing has to be checked outside this method. E-mail addresses contain an @ sign, which is also how this engine's SQL marks a parameter. With no values passed, ExecuteTableReader and QueryCache probably leave the text alone, but a query using {UserEMail} should confirm it. A record holding a value meant for another user may also fall outside the list that the current user sees; that follows from asking for a personal list, and I do not try to work around it here.

Tests should pin down both values of Refresh for a query on {UserUUID}, with rows belonging to two owners and only the connected user's returned. They should also cover a full name with an apostrophe in a query and with a comma in a list, an empty detail in both kinds, an unknown word in braces coming back unchanged, and "a,,b" still giving three strings. A plain list and a plain query without any of the names belong there too, as proof that existing metadata is unaffected.

@@ -1,17 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using SYTAREX.Services;
 
 namespace SYTAREX.Data
 {
     /// <summary>
     /// The data engine with the services the metadata layer uses: the persistent table cache,
-    /// the connected user's details, parameters (MDParameters), pick lists, action roles, the
-    /// image list (MDImageList) and the event log.
+    /// the connected user's details, parameters (MDParameters), pick lists that may name those
+    /// details, action roles, the image list (MDImageList) and the event log.
     /// </summary>
     public class AdvancedDataEngine : DataEngine
     {
+        /// <summary>
+        /// A single word in braces, such as {UserUUID}. Whether the word is a user token is
+        /// decided by UserTokenValue.
+        /// </summary>
+        private static readonly Regex UserTokenPattern = new Regex(@"\{(\w+)\}");
+
         private PersistantCache _PCache;
         private MetaImageList _MetaImageList;
 
@@ -77,6 +84,47 @@
             return UserInfoValue("UUID", UUID, "FullName");
         }
 
+        /// <summary>
+        /// The connected user's detail that a token names ("" when the user has none), or null
+        /// when the word is not a user token.
+        /// </summary>
+        private string UserTokenValue(string Token)
+        {
+            switch (Token)
+            {
+                case "UserName":
+                    return UserName ?? "";
+                case "UserUUID":
+                    return UserUUID;
+                case "UserFullName":
+                    return UserFullName;
+                case "UserEMail":
+                    return UserEMail;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The text with its user tokens replaced by the connected user's details; any other word
+        /// in braces stays as it is. With AsSqlLiteral a detail is written as a quoted SQL value,
+        /// and an empty one as null, so that a comparison with it matches no row.
+        /// </summary>
+        private string ExpandUserTokens(string Text, bool AsSqlLiteral)
+        {
+            return UserTokenPattern.Replace(Text, delegate(Match match)
+            {
+                string strDetail = UserTokenValue(match.Groups[1].Value);
+                if (strDetail == null)
+                    return match.Value;
+                if (!AsSqlLiteral)
+                    return strDetail;
+                if (strDetail.Length == 0)
+                    return "null";
+                return "'" + strDetail.Replace("'", "''") + "'";
+            });
+        }
+
         #endregion
 
         #region Parameters
@@ -105,6 +153,11 @@
         /// rows, cached until the table it reads is saved unless Refresh asks for them as they are
         /// now; any other text is a comma-separated list. "?!" (values supplied by the caller) and
         /// an empty PickList give none.
+        /// Both kinds may use {UserName}, {UserUUID}, {UserFullName} and {UserEMail} for the
+        /// connected user's details. In a query each stands for a complete SQL value, so no quotes
+        /// go around it: "select Name from Projects where Owner={UserUUID}"; an empty detail is
+        /// null there. In a comma-separated list each is plain text, and an item that is left
+        /// empty by it is not offered.
         /// </summary>
         public string[] PickListValues(MetadataField Field, bool Refresh)
         {
@@ -115,18 +168,30 @@
             List<string> colValues = new List<string>();
             if (strPickList.StartsWith("select ", StringComparison.OrdinalIgnoreCase))
             {
+                // The table is taken from the text as written, as a user's detail may hold any text.
+                string strTableName = ExtractTableName(strPickList);
+                // The expanded query is also the cache's, so that users do not share their rows.
+                string strQuery = ExpandUserTokens(strPickList, true);
                 DataTable dt;
                 if (Refresh)
-                    dt = ExecuteTableReader(strPickList, ExtractTableName(strPickList));
+                    dt = ExecuteTableReader(strQuery, strTableName);
                 else
-                    dt = QueryCache(strPickList, strPickList, ExtractTableName(strPickList)).Table;
+                    dt = QueryCache(strQuery, strQuery, strTableName).Table;
                 foreach (DataRow dr in dt.Rows)
                     colValues.Add(SafeDataCaster.ToString(dr[0], ""));
             }
             else
             {
+                // Split before expanding: a user's full name may hold a comma.
                 foreach (string strValue in strPickList.Split(','))
-                    colValues.Add(strValue.Trim());
+                {
+                    string strItem = strValue.Trim();
+                    string strExpanded = ExpandUserTokens(strItem, false);
+                    // Only an item emptied by its token is left out, not one written empty.
+                    if (strExpanded.Length == 0 && strItem.Length > 0)
+                        continue;
+                    colValues.Add(strExpanded);
+                }
             }
             return colValues.ToArray();
         }
